The splash can outlive the start it belongs to. If anything in the start after login throws, the splash is never taken down and stays over a half-started program and any error message. The same happens when the splash is slow to appear: a request to hide it before its window exists does nothing, and it then comes up with nobody left to close it. The splash should be gone once the start has ended, whether it succeeded or failed and however late the splash appeared. A splash that has already ended should not hold up the start.

Form1_Load puts the splash up, calls StartAfterLogin and then calls HideSplash, all three as plain consecutive statements inside one try block. HideSplash is therefore reached only when StartAfterLogin returns normally. Any exception jumps straight to the catch clause and skips it. Because the splash is modal on a thread of its own, nothing about the failure on the main thread closes it, so it simply stays where it is.

There is a second way to the same result, in the pair of splash methods themselves. ShowSplash polls for the window's handle at most 100 times with a 50 millisecond sleep, so it gives up after about five seconds. HideSplash looks once: if splashscreen1 is null or has no handle yet, it returns without doing anything. The splash thread knows nothing of that request, goes on building its window and shows it. No later call is due to close it, so the splash is left over a program that has already finished starting.

For the first problem I want StartAfterLogin inside its own try with HideSplash in the finally. Calling HideSplash from the existing catch as well would also work, but then two places have to stay in step. The order matters too: an inner finally runs before the body of the outer catch, so the splash is already gone when the failure is dealt with, and a message raised there is not covered. StartAfterLogin itself stays free of splash handling, which is right because the tests call it directly, without a splash.

For the second problem, raising the limit of 100 only moves the threshold. What HideSplash needs to know is whether a splash is still on its way, and the thread that runs it answers exactly that. So ShowSplash keeps its thread in a field, and HideSplash waits while that thread is alive and the window is not up yet. Once the handle exists it closes the splash by the same Invoke of CloseSplash as today. If the thread ends first, there is nothing to close and the wait is over.

Take a splash whose handle appears seven seconds after ShowSplash begins, with a start that is done at six. At present ShowSplash returns at about five seconds, HideSplash finds no handle at six and returns, and the window that arrives at seven stays. With the wait, HideSplash is called at six, sleeps in 50 millisecond steps until about seven, and closes the window. For a splash that is up within the first second nothing differs: the loop in HideSplash is not entered and the close happens at once.

The opposite case is a splash thread that ends early, because the splash fails or somebody closes it. Today ShowSplash still runs through whatever remains of its 100 rounds, since it only looks at the handle. Testing the thread there as well lets the start go on within about one sleep. The five second cap on showing stays, because a slow splash should not hold back the work of the start. Only hiding has to see the matter through.

The wait in HideSplash has no limit of its own, and I accept that deliberately: any limit brings the stray splash back. It relies on the splash thread either creating its window or ending, and on it not needing the main thread meanwhile. DoSplash probably satisfies both, but that should be checked. I also clear the field when hiding begins, so a second call does not wait on a splash already dealt with. A call with no thread recorded still closes any splash that is up, as it does now.

A test should pin down three things: after a StartAfterLogin that throws, the splash window no longer exists when the error is handled; a splash delayed beyond five seconds is closed by a HideSplash called before its handle exists; and a splash thread that ends at once lets ShowSplash return well before five seconds. The normal path deserves one check as well, that a prompt splash is still closed after a successful start.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The start: the splash, then the login window; only after a login the rest of the start
         /// (StartAfterLogin) runs behind the splash. Closing the login window without a login ends
-        /// the program.
+        /// the program. The splash is taken down when the rest of the start ends, also when it
+        /// fails.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -39,8 +40,15 @@
                 SelectedInstance = loginForm.SelectedInstance;
 
                 ShowSplash();
-                StartAfterLogin();
-                HideSplash();
+                try
+                {
+                    StartAfterLogin();
+                }
+                finally
+                {
+                    // Runs before the catch below, so no splash covers what is shown there.
+                    HideSplash();
+                }
             }
             catch (Exception ex)
             {
@@ -123,7 +131,16 @@
             reviewHistoryBarEditItem.EditValue = selected_date;   // its handler switches to the day
         }
 
-        // The splash is modal (DoSplash), so it runs on a thread of its own.
+        // The thread of the last splash shown, until HideSplash takes it over.
+        private Thread splashRunner;
+
+        private bool SplashIsUp
+        {
+            get { return splashscreen1 != null && splashscreen1.IsHandleCreated; }
+        }
+
+        // The splash is modal (DoSplash), so it runs on a thread of its own. The start goes on
+        // without the splash when it is slow to come up or its thread has already ended.
         private void ShowSplash()
         {
             splashscreen1 = null;
@@ -131,13 +148,20 @@
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            for (int i = 0; i < 100 && (splashscreen1 == null || !splashscreen1.IsHandleCreated); i++)
+            splashRunner = t;
+            for (int i = 0; i < 100 && t.IsAlive && !SplashIsUp; i++)
                 Thread.Sleep(50);
         }
 
+        // A splash that is still on its way is waited for: left alone, it would come up after
+        // this call and stay. Once its thread has ended there is nothing to wait for.
         private void HideSplash()
         {
-            if (splashscreen1 != null && splashscreen1.IsHandleCreated)
+            Thread t = splashRunner;
+            splashRunner = null;
+            while (t != null && t.IsAlive && !SplashIsUp)
+                Thread.Sleep(50);
+            if (SplashIsUp)
                 splashscreen1.Invoke(new MethodInvoker(CloseSplash));
         }
 
